In the pension provisions control-risk dialog, ticking "nichtrelevant" for an item clears whichever risk level was set. If the user then unticks it, the item is left with no rating at all. One stray click therefore loses an earlier assessment, and the auditor has to remember what it was.

For items 5_4 to 5_18, unticking "nichtrelevant" should bring back the level it replaced, and the evaluation should reflect that. Choosing a different level directly must still win, and an item that had no level before should stay empty. This only needs to work while the dialog is open; nothing extra should be saved.

Each nichtrelevant handler in rows 5_4 to 5_18 does the same thing today. It returns while _dialogGeladen is false. If its box is ticked, it sets gering, hoch, sehrhoch and unbedeutend of its own row to false, and then it calls Auswertung. Nothing records which of the four was ticked, so the information is gone as soon as the block has run.

The other direction is where this hurts. When the user unticks nichtrelevant, the condition is false, the block is skipped and only Auswertung runs. The row is then empty. The comment in the 5_4 unbedeutend handler calls an empty row allowed, and that is right as a state, but here the user did not ask for it. They took back a click and got less than they started with.

Take item 5_4 with hoch ticked. Ticking nichtrelevant sets hoch to false, and unticking nichtrelevant then leaves all five boxes false, so Auswertung sees an unrated item. With the new behaviour the first click still clears hoch but remembers it, and the second click sets hoch back to true. The evaluation then works on the same ticks as before the detour.

The memory has to be kept per row, because a user can mark several items as not relevant before taking any of them back. I key a dictionary by the nichtrelevant box itself and store the replaced level box as the value. Both are controls that live as long as the form, so there are no names to build and no lookup that could miss. It needs System.Collections.Generic, which becomes a new import.

I considered one field per row, written directly into each handler. That would mean eleven fields and eleven copies of a rule that is less trivial than four assignments. The restoring half has a condition that is easy to get wrong in a copy, so I prefer one method, NichtRelevantUmschalten, which takes the nichtrelevant box and the four levels of the row. The handlers keep their names and signatures, since the designer code probably subscribes them by name.

Using the Tag property of the check boxes would avoid the dictionary, but Tag is a general slot that other parts of the dialog may already use. A private field has no such risk.

The condition that matters most concerns a direct switch. Suppose 5_4 had hoch, nichtrelevant replaced it, and the user now ticks gering. The pattern is that ticking a box clears its siblings, so the gering handler sets nichtrelevant to false, and that raises the nichtrelevant handler in the middle of the switch. If I restored blindly at that point, hoch would be ticked again and would fight the choice the user has just made. Gering is already true by then, so the method looks for any ticked level first and leaves the row alone when it finds one. The result is gering only, as today.

In that case the remembered level must be dropped as well. The method removes the entry as soon as nichtrelevant is unticked, before it decides whether to restore. Otherwise an old hoch could survive a switch to gering and come back at some later untick. If the user goes from gering to nichtrelevant again, gering is the level remembered from then on.

When nothing was ticked before nichtrelevant, no entry is stored, TryGetValue fails and the row stays empty. The same holds for an item that is loaded with nichtrelevant already set: the handlers return early while the flag is false, so there is no previous level to know about. A user who really wants an empty row after a restore unticks the restored level, which costs one more click. I accept that, because losing a rating silently is the worse outcome.

Rows with two ticked levels should not arise from clicks, but the comment in the 5_10 handler points out that values written during loading are not made exclusive. So I pass the levels in rising order, unbedeutend, gering, hoch, sehrhoch, and let the last ticked one be remembered. If such a row ever appears, the higher risk comes back, which is the cautious choice in an audit. All four boxes still end up false when nichtrelevant is ticked, so the changed order makes no difference to the final ticks.

Restoring sets Checked on the level box from code, which raises that box's own handler. It finds its siblings already false, so they raise nothing further, and it calls Auswertung. The nichtrelevant handler then calls Auswertung again. That makes two runs for one click, the same ceiling the existing comment describes for a switch, and both runs see the final ticks. I do not suppress the first one, because that would need a second guard across every handler for no visible gain. The closing Auswertung stays in each nichtrelevant handler, since it is the only call when there is nothing to restore.

Several comments become wrong or misleading with this. The one in the unbedeutend handler of 5_4 says unticking the only box leaves the row empty, and the 5_5, 5_16 and 5_18 remarks assume that no other handler runs on a plain untick of nichtrelevant. I correct those, adjust the neighbouring ones that refer to the old block, and mention the new behaviour in the file header.

The scope stops at 5_18 on purpose. The nichtrelevant handlers of 5_19 and the later items probably sit in another part of this class and can adopt the same method afterwards. What still has to be checked is whether Anzeigen is ever called again once the dialog has loaded, because with the flag true, an assignment there that unticks nichtrelevant could bring back a remembered level. The load-time call is not affected. Saving needs no change, since the remembered level is never written into a control or a record, and the navigation code that opens this dialog with the parameterless constructor goes on working as it is.

A test on the form should pin down four sequences on one row. With hoch, ticking and unticking nichtrelevant ends with hoch alone. With hoch, then nichtrelevant, then gering, the row ends with gering alone, and ticking and unticking nichtrelevant after that gives gering, not hoch. An empty row stays empty after the same two clicks. Finally, two rows toggled in an interleaved order each get back their own level, which shows that the memory is kept per item.

@@ -4,9 +4,11 @@
  * boxes. It then calls Anzeigen while _dialogGeladen is false, sets the flag and runs Auswertung
  * once. After that, each rating box's handler unticks the other four boxes of its row when it is
  * ticked and always calls Auswertung, so the evaluation tracks every change. Saving happens only
- * through btnSpeichern, which calls Speichern.
+ * through btnSpeichern, which calls Speichern. For items 5_4 to 5_18, unticking nichtrelevant
+ * ticks the risk level again that nichtrelevant had replaced, as long as the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Lorrilix.WpSoft.V2007001.Dialog.Prueffeld.Rueckstellungen.RueckstellungenPensionen
@@ -103,12 +105,55 @@
             Speichern();
         }
         
+        /// <summary>
+        /// Maps a nichtrelevant box to the risk level that ticking it has replaced. A row without
+        /// a replaced level has no entry. The content is neither saved nor loaded.
+        /// </summary>
+        private readonly Dictionary<CheckBox, CheckBox> _stufeVorNichtRelevant = new Dictionary<CheckBox, CheckBox>();
+
+        /// <summary>
+        /// Ticking nichtrelevant remembers the ticked risk level of the row and clears all levels.
+        /// Unticking it ticks the remembered level again, unless the user has just chosen another
+        /// one. The levels are passed in rising order, so the highest is kept if loaded data had
+        /// more than one ticked. The caller runs Auswertung afterwards.
+        /// </summary>
+        private void NichtRelevantUmschalten(CheckBox nichtRelevant, params CheckBox[] risikostufen)
+        {
+            if (nichtRelevant.Checked)
+            {
+                // The level must be remembered before the boxes are cleared.
+                foreach (CheckBox stufe in risikostufen)
+                {
+                    if (stufe.Checked) _stufeVorNichtRelevant[nichtRelevant] = stufe;
+                }
+                foreach (CheckBox stufe in risikostufen)
+                {
+                    stufe.Checked = false;
+                }
+                return;
+            }
+
+            // The entry is dropped in every case, so an old level cannot come back later.
+            CheckBox vorherigeStufe;
+            if (!_stufeVorNichtRelevant.TryGetValue(nichtRelevant, out vorherigeStufe)) return;
+            _stufeVorNichtRelevant.Remove(nichtRelevant);
+
+            // If a level is ticked already, its handler has unticked nichtrelevant. That choice
+            // wins over the remembered level.
+            foreach (CheckBox stufe in risikostufen)
+            {
+                if (stufe.Checked) return;
+            }
+            vorherigeStufe.Checked = true;
+        }
+
         private void chkInput5_4_unbedeutend_CheckedChanged(object sender, EventArgs e)
         {
             // This handler and all the ones below follow one pattern that makes the five risk
             // boxes of a row behave like radio buttons that can also be left empty. Checking a box
             // clears its four siblings. Unchecking the only checked box leaves the row with
-            // nothing selected, and that is allowed.
+            // nothing selected, and that is allowed. The nichtrelevant boxes of 5_4 to 5_18 differ
+            // in one point: unchecking them brings back the level they replaced, if there was one.
             if (!_dialogGeladen) return;
             // Setting a sibling to false raises that sibling's own CheckedChanged. Its Checked is
             // then false, so it skips its clearing block and only calls Auswertung. As a result,
@@ -182,15 +227,11 @@
         private void chkInput5_4_nichtrelevant_CheckedChanged(object sender, EventArgs e)
         {
             if (!_dialogGeladen) return;
-            if (chkInput5_4_nichtrelevant.Checked)
-            {
-                // The four names below are the risk-level boxes of 5_4. With nichtrelevant ticked,
-                // every one of them ends unticked.
-                chkInput5_4_gering.Checked = false;
-                chkInput5_4_hoch.Checked = false;
-                chkInput5_4_sehrhoch.Checked = false;
-                chkInput5_4_unbedeutend.Checked = false;
-            }
+            // The last four names are the risk-level boxes of 5_4 in rising order. With
+            // nichtrelevant ticked, every one of them ends unticked.
+            NichtRelevantUmschalten(chkInput5_4_nichtrelevant,
+                chkInput5_4_unbedeutend, chkInput5_4_gering,
+                chkInput5_4_hoch, chkInput5_4_sehrhoch);
             Auswertung();
         }
 
@@ -260,18 +301,15 @@
 
         /// <summary>
         /// Without the Auswertung call below, unticking nichtrelevant of 5_5 would leave the
-        /// evaluation out of date. No sibling changes in that case, so no other handler runs.
+        /// evaluation out of date when there is no level to bring back. No sibling changes in that
+        /// case, so no other handler runs.
         /// </summary>
         private void chkInput5_5_nichtrelevant_CheckedChanged(object sender, EventArgs e)
         {
             if (!_dialogGeladen) return;
-            if (chkInput5_5_nichtrelevant.Checked)
-            {
-                chkInput5_5_gering.Checked = false;
-                chkInput5_5_hoch.Checked = false;
-                chkInput5_5_sehrhoch.Checked = false;
-                chkInput5_5_unbedeutend.Checked = false;
-            }
+            NichtRelevantUmschalten(chkInput5_5_nichtrelevant,
+                chkInput5_5_unbedeutend, chkInput5_5_gering,
+                chkInput5_5_hoch, chkInput5_5_sehrhoch);
             Auswertung();
         }
 
@@ -342,13 +380,9 @@
         private void chkInput5_5a_nichtrelevant_CheckedChanged(object sender, EventArgs e)
         {
             if (!_dialogGeladen) return;
-            if (chkInput5_5a_nichtrelevant.Checked)
-            {
-                chkInput5_5a_gering.Checked = false;
-                chkInput5_5a_hoch.Checked = false;
-                chkInput5_5a_sehrhoch.Checked = false;
-                chkInput5_5a_unbedeutend.Checked = false;
-            }
+            NichtRelevantUmschalten(chkInput5_5a_nichtrelevant,
+                chkInput5_5a_unbedeutend, chkInput5_5a_gering,
+                chkInput5_5a_hoch, chkInput5_5a_sehrhoch);
             Auswertung();
         }
 
@@ -421,13 +455,9 @@
         private void chkInput5_8_nichtrelevant_CheckedChanged(object sender, EventArgs e)
         {
             if (!_dialogGeladen) return;
-            if (chkInput5_8_nichtrelevant.Checked)
-            {
-                chkInput5_8_gering.Checked = false;
-                chkInput5_8_hoch.Checked = false;
-                chkInput5_8_sehrhoch.Checked = false;
-                chkInput5_8_unbedeutend.Checked = false;
-            }
+            NichtRelevantUmschalten(chkInput5_8_nichtrelevant,
+                chkInput5_8_unbedeutend, chkInput5_8_gering,
+                chkInput5_8_hoch, chkInput5_8_sehrhoch);
             Auswertung();
         }
 
@@ -495,13 +525,9 @@
         private void chkInput5_9_nichtrelevant_CheckedChanged(object sender, EventArgs e)
         {
             if (!_dialogGeladen) return;
-            if (chkInput5_9_nichtrelevant.Checked)
-            {
-                chkInput5_9_gering.Checked = false;
-                chkInput5_9_hoch.Checked = false;
-                chkInput5_9_sehrhoch.Checked = false;
-                chkInput5_9_unbedeutend.Checked = false;
-            }
+            NichtRelevantUmschalten(chkInput5_9_nichtrelevant,
+                chkInput5_9_unbedeutend, chkInput5_9_gering,
+                chkInput5_9_hoch, chkInput5_9_sehrhoch);
             Auswertung();
         }
 
@@ -568,16 +594,12 @@
         private void chkInput5_10_nichtrelevant_CheckedChanged(object sender, EventArgs e)
         {
             if (!_dialogGeladen) return;
-            if (chkInput5_10_nichtrelevant.Checked)
-            {
-                // While _dialogGeladen is false, this handler returns before the block. Two ticks
-                // that Anzeigen writes into row 5_10 would therefore stay as they are until the
-                // user changes one of them.
-                chkInput5_10_gering.Checked = false;
-                chkInput5_10_hoch.Checked = false;
-                chkInput5_10_sehrhoch.Checked = false;
-                chkInput5_10_unbedeutend.Checked = false;
-            }
+            // While _dialogGeladen is false, this handler returns before the call below. Two ticks
+            // that Anzeigen writes into row 5_10 would therefore stay as they are until the user
+            // changes one of them.
+            NichtRelevantUmschalten(chkInput5_10_nichtrelevant,
+                chkInput5_10_unbedeutend, chkInput5_10_gering,
+                chkInput5_10_hoch, chkInput5_10_sehrhoch);
             Auswertung();
         }
 
@@ -644,15 +666,12 @@
         private void chkInput5_14_nichtrelevant_CheckedChanged(object sender, EventArgs e)
         {
             if (!_dialogGeladen) return;
-            if (chkInput5_14_nichtrelevant.Checked)
-            {
-                // Ticking nichtrelevant of 5_14 unticks any risk level of that row. A later tick
-                // of a risk level unticks nichtrelevant again through that level's handler.
-                chkInput5_14_gering.Checked = false;
-                chkInput5_14_hoch.Checked = false;
-                chkInput5_14_sehrhoch.Checked = false;
-                chkInput5_14_unbedeutend.Checked = false;
-            }
+            // Ticking nichtrelevant of 5_14 unticks any risk level of that row. A later tick of a
+            // risk level unticks nichtrelevant again through that level's handler, and the newly
+            // ticked level then stays instead of the remembered one.
+            NichtRelevantUmschalten(chkInput5_14_nichtrelevant,
+                chkInput5_14_unbedeutend, chkInput5_14_gering,
+                chkInput5_14_hoch, chkInput5_14_sehrhoch);
             Auswertung();
         }
 
@@ -718,15 +737,11 @@
         private void chkInput5_15_nichtrelevant_CheckedChanged(object sender, EventArgs e)
         {
             if (!_dialogGeladen) return;
-            if (chkInput5_15_nichtrelevant.Checked)
-            {
-                chkInput5_15_gering.Checked = false;
-                chkInput5_15_hoch.Checked = false;
-                chkInput5_15_sehrhoch.Checked = false;
-                chkInput5_15_unbedeutend.Checked = false;
-            }
-            // Auswertung is also reached when nichtrelevant of 5_15 is unticked, so an item with
-            // no rating is one of the states the evaluation receives.
+            NichtRelevantUmschalten(chkInput5_15_nichtrelevant,
+                chkInput5_15_unbedeutend, chkInput5_15_gering,
+                chkInput5_15_hoch, chkInput5_15_sehrhoch);
+            // Auswertung is also reached when nichtrelevant of 5_15 is unticked with no level to
+            // bring back, so an item with no rating is one of the states the evaluation receives.
             Auswertung();
         }
 
@@ -790,15 +805,12 @@
         private void chkInput5_16_nichtrelevant_CheckedChanged(object sender, EventArgs e)
         {
             if (!_dialogGeladen) return;
-            if (chkInput5_16_nichtrelevant.Checked)
-            {
-                chkInput5_16_gering.Checked = false;
-                chkInput5_16_hoch.Checked = false;
-                chkInput5_16_sehrhoch.Checked = false;
-                chkInput5_16_unbedeutend.Checked = false;
-            }
-            // This call runs once on a plain untick and twice on a switch to another box of 5_16.
-            // The second run sees the same ticks as the first.
+            NichtRelevantUmschalten(chkInput5_16_nichtrelevant,
+                chkInput5_16_unbedeutend, chkInput5_16_gering,
+                chkInput5_16_hoch, chkInput5_16_sehrhoch);
+            // The evaluation runs once on an untick that brings nothing back. It runs twice when a
+            // level of 5_16 comes back or on a switch between two boxes of the row. The second run
+            // sees the same ticks as the first.
             Auswertung();
         }
 
@@ -862,14 +874,10 @@
         private void chkInput5_17_nichtrelevant_CheckedChanged(object sender, EventArgs e)
         {
             if (!_dialogGeladen) return;
-            if (chkInput5_17_nichtrelevant.Checked)
-            {
-                chkInput5_17_gering.Checked = false;
-                chkInput5_17_hoch.Checked = false;
-                chkInput5_17_sehrhoch.Checked = false;
-                chkInput5_17_unbedeutend.Checked = false;
-            }
-            // After this block, nichtrelevant is the only ticked box of 5_17.
+            NichtRelevantUmschalten(chkInput5_17_nichtrelevant,
+                chkInput5_17_unbedeutend, chkInput5_17_gering,
+                chkInput5_17_hoch, chkInput5_17_sehrhoch);
+            // If nichtrelevant was ticked, it is now the only ticked box of 5_17.
             Auswertung();
         }
 
@@ -934,15 +942,11 @@
         private void chkInput5_18_nichtrelevant_CheckedChanged(object sender, EventArgs e)
         {
             if (!_dialogGeladen) return;
-            if (chkInput5_18_nichtrelevant.Checked)
-            {
-                chkInput5_18_gering.Checked = false;
-                chkInput5_18_hoch.Checked = false;
-                chkInput5_18_sehrhoch.Checked = false;
-                chkInput5_18_unbedeutend.Checked = false;
-            }
+            NichtRelevantUmschalten(chkInput5_18_nichtrelevant,
+                chkInput5_18_unbedeutend, chkInput5_18_gering,
+                chkInput5_18_hoch, chkInput5_18_sehrhoch);
             // Removing this call would leave the evaluation unchanged after nichtrelevant of 5_18
-            // is unticked, because no other handler runs in that case.
+            // is unticked with no level to bring back, because no other handler runs in that case.
             Auswertung();
         }
 
